CSV files opened by path cannot be read with quoted values respected: a separator inside quotes breaks the field apart. Only stream input offers that choice. Path-based imports need the same opt-in, with existing callers getting the same results as today.

Quote-aware splitting exists in this class, but its availability depends on how the input is opened. The summary on the stream constructor says outright that only it can turn the behaviour on. The constructor taking a path and an Encoding stores the logger, the path and the encoding but never sets _CanContainQuotedValues, so that field stays false. The constructor taking a path and a Separator chains to it and offers no choice either. Someone with a file on disk therefore has to open a stream themselves, and according to that same summary they then lose the detected decimal separator.

I give both path constructors an optional trailing checkForQuotesValues, the name the stream constructor already uses, and store it in the existing field. A settable property would also work, but the field is readonly and a mode that changes between two lines of one file makes little sense. Switching quoting on whenever a quote character appears would change results for current imports, so it stays an explicit choice that defaults to false. ChecksummingCsvImporter derives from this class; a base call that passes only today's arguments still compiles and still gets plain splitting.

Take the line "x;y";z with a semicolon separator. Opened by path today it gives three fields: "x with its opening quote, y" with its closing quote, and z. With the flag set it should give two, x;y and z. The mode has a side effect worth documenting: a;b; gives three fields under plain splitting, the last one empty, but only a and b in quote-aware mode. I state that in the constructor's summary, along with the fact that a quoted field cannot continue on the next line. The sentence claiming exclusivity for the stream constructor becomes false, so it has to be reworded.

Separator detection keeps working as it does. It probably counts characters inside quotes as well, so a file with many quoted commas may still be better served by passing the separator explicitly. Tests should pin both example lines through each path constructor, with the flag omitted and with it set, and check that the separator argument is still honoured alongside the flag.

@@ -33,7 +33,12 @@
         private bool _Disposed;
         private readonly log4net.ILog _Logger;
 
-        public CsvFileImporter(string filePath, Encoding defaultEncoding)
+        /// <summary>
+        /// With <paramref name="checkForQuotesValues"/> set, a separator inside a quoted field does
+        /// not split it and the enclosing quotes are dropped. Lines are still split one by one, so a
+        /// quoted field cannot span lines, and an empty field at the end of a line is left out.
+        /// </summary>
+        public CsvFileImporter(string filePath, Encoding defaultEncoding, bool checkForQuotesValues = false)
         {
             // Checked first, so a missing file throws before any stream is opened.
             if (!File.Exists(filePath))
@@ -44,6 +49,7 @@
             _Logger = Logger.Default();
             _FilePath = filePath;
             _DefaultEncoding = defaultEncoding;
+            _CanContainQuotedValues = checkForQuotesValues;
             // FileShare.ReadWrite lets other processes keep the file open for reading or writing
             // while it is imported.
             _FileStream = new FileStream(_FilePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
@@ -64,8 +70,8 @@
             _StreamReader.OnReadLine += OnStreamReaderReadLine;
         }
 
-        public CsvFileImporter(string filePath, Separator separator = Separator.Semicolon)
-            : this(filePath, Encoding.GetEncoding(ENCODING_WINDOWS_1250))
+        public CsvFileImporter(string filePath, Separator separator = Separator.Semicolon, bool checkForQuotesValues = false)
+            : this(filePath, Encoding.GetEncoding(ENCODING_WINDOWS_1250), checkForQuotesValues)
         {
             // Runs after the chained constructor, so this argument (semicolon by default) replaces
             // the detected column separator, while the detected decimal separator stays.
@@ -75,8 +81,8 @@
 
         /// <summary>
         /// The file path is empty here, so DetectCultureFromFileContent returns at once. The given
-        /// separator is kept and DecimalSeparator keeps its default value. Only this constructor
-        /// can turn on quote-aware splitting.
+        /// separator is kept and DecimalSeparator keeps its default value. As with the file-path
+        /// constructors, quote-aware splitting is off unless requested.
         /// </summary>
         public CsvFileImporter(Stream stream, Separator separator = Separator.Semicolon, bool checkForQuotesValues = false, Encoding? encoding = null)
         {
